When fatigue lands on a target whose damage is below the debuff amount, the clamp shrinks the buff's own amount for good. Tooltips and GetTag then report the shrunken number rather than the fatigue that was applied. If the damage stat is already negative, the clamp makes the amount negative. The "debuff" then raises the stat on begin and lowers it again on expiry. Fatigue should keep its nominal amount for display and GetTag. It should never raise the stat. On expiry it should give back exactly what it took.

Today the begin hooks on both sides clamp in the same way. If the stat minus DmgDesc would drop below zero, DmgDesc is overwritten with the current stat, and that value is subtracted. The over hooks then add DmgDesc back. The restore is exact only because the same field does two jobs. It is the nominal strength of the debuff, set from the Init tag, and it is also the bookkeeping of how much was actually taken. The clamp changes the second meaning, and the first one is overwritten with it.

The visible effect is that GetTag, PlayerDesc and EnemyDesc all format DmgDesc. Take an enemy with Damage 1 that gets fatigue with tag 2. After EnemyBegin, DmgDesc is 1 and Damage is 0. EnemyOver later brings Damage back to 1, which is correct. But for the whole duration the description says the debuff reduces damage by 1, and GetTag returns 1. The existing comment even describes this as intended. Anything that reads the tag to show or copy the debuff gets a value that depends on the target's stat at the moment of application, not on the buff that was cast.

The worse case is a stat that is already negative. The condition `Damage - DmgDesc < 0` is true, so DmgDesc becomes the negative stat. With Damage -1 and tag 2, DmgDesc turns into -1, and `Damage -= -1` takes Damage up to 0. A debuff has just increased the stat. When it expires, `Damage += -1` puts it back to -1. The numbers balance in the end, but while the buff runs it works backwards. A negative Init tag has the same reversed effect, since subtracting a negative amount also raises the stat.

I want to split the two meanings. DmgDesc stays the nominal amount. It is set only in Init and is never touched by the clamp, so GetTag and both descriptions keep showing what was cast. A second private field records how much the begin hooks actually subtracted. The over hooks add that recorded amount back and reset it to zero. Init also resets it, so a fresh buff starts with nothing owed.

The clamp moves into one small private helper, because the player and enemy sides must agree on it. It returns `Math.Max(0, Math.Min(this.DmgDesc, current))`. That is the nominal amount, capped by what the stat can lose without going below zero, and never negative. A negative current stat gives 0. A negative tag also gives 0, so fatigue can never raise the stat. `System` is already imported, so `Math` needs nothing new.

I considered keeping the single field and just adding `Math.Max(0, ...)` to the existing overwrite. That fixes the negative case but keeps the tag and descriptions drifting with the target's stat, which is the more visible problem. The other option, leaving DmgDesc alone and recomputing the clamp in the over hook, fails because the stat can change during the buff. The over hook would then restore a different amount than was taken. Only a recorded applied amount makes the restore exact.

The recorded amount is accumulated with `+=` rather than assigned. I do not know for sure how often the base class calls the begin hooks before the over hooks. It is probably once per application. If it were ever more than once, the old code would subtract several times and restore only once. With accumulation, one over hook gives back everything taken. Resetting to zero after the restore also means a stray second over call restores nothing instead of inflating the stat.

Here is the Damage 1, tag 2 example under the new code. EnemyBegin takes 1, Damage becomes 0, and the applied amount is 1. EnemyOver restores Damage to 1 and clears the applied amount. DmgDesc stays 2 throughout, so GetTag returns 2 and the description reads 2. In the Damage -1 case the helper returns 0. Damage stays at -1 through begin and over, and the description still reads 2. On the player side, PlayerInfo.Damage 5 with tag 2 behaves exactly as before: 2 is taken and 2 is given back.

Callers will notice the change in GetTag and in the description text after a clamp. They now show the nominal amount where they used to show the clamped one. That is the point of the fix, and the comments on the field and in both begin hooks change to match. AddSame still only extends CurrentRound and still returns false. The active checks and the empty active hooks stay as they are.

A test should pin four things down. An enemy with Damage 1 and tag 2 should end at 0 after begin and at 1 after over, with GetTag returning 2. A target with negative damage should be unchanged by both hooks. An unclamped player case should still subtract and restore the full tag. Calling over twice should restore only once.

@@ -27,14 +27,30 @@
     }
 
     /// <summary>
-    /// Amount taken from the damage stat. It is replaced by the Init tag and can shrink further
-    /// when clamped in a begin hook.
+    /// Nominal amount taken from the damage stat, as given by the Init tag. The clamp in the begin
+    /// hooks does not change it, so GetTag and the descriptions keep showing it.
     /// </summary>
     private int DmgDesc = 2;
+
+    /// <summary>
+    /// Amount actually subtracted by the begin hooks. The over hooks add back exactly this much and
+    /// reset it, so the stat returns to where it was before the buff.
+    /// </summary>
+    private int AppliedDesc = 0;
+
+    /// <summary>
+    /// How much of DmgDesc can be taken from the given stat without it going below zero. Never
+    /// negative, so the buff never raises the stat.
+    /// </summary>
+    private int ClampedDesc(int current)
+    {
+        return Math.Max(0, Math.Min(this.DmgDesc, current));
+    }
 
     public override void Init(int tag, List<BaseBlock> blocklist, BaseBlock target, int round = -99)
     {
         this.DmgDesc = tag;
+        this.AppliedDesc = 0;
         base.Init(tag, blocklist, target, round);
     }
     public override string EnemyDesc()
@@ -70,14 +86,12 @@
         if (this.Target.MainType == BlockType.Enemy)
         {
             EnemyBaseBlock ebb = this.Target as EnemyBaseBlock;
-            // Clamp example: Damage 1 with DmgDesc 2 sets DmgDesc to 1, so Damage becomes 0 and
-            // EnemyOver later restores exactly 1. The clamped value stays, so GetTag and the
-            // descriptions then show 1.
-            if (ebb.Damage - this.DmgDesc < 0)
-            {
-                this.DmgDesc = ebb.Damage;
-            }
-            ebb.Damage -= this.DmgDesc;
+            // Clamp example: Damage 1 with DmgDesc 2 takes only 1, so Damage becomes 0 and
+            // EnemyOver later restores exactly 1. DmgDesc stays 2, so GetTag and the
+            // descriptions still show 2. A negative Damage is left untouched.
+            int applied = this.ClampedDesc(ebb.Damage);
+            ebb.Damage -= applied;
+            this.AppliedDesc += applied;
         }
     }
 
@@ -95,7 +109,8 @@
         if (this.Target.MainType == BlockType.Enemy)
         {
             EnemyBaseBlock ebb = this.Target as EnemyBaseBlock;
-            ebb.Damage += this.DmgDesc;
+            ebb.Damage += this.AppliedDesc;
+            this.AppliedDesc = 0;
         }
     }
 
@@ -125,11 +140,9 @@
         if (this.Target.MainType == BlockType.Player)
         {
             // This is the same clamp as the enemy side, applied to PlayerInfo.Damage.
-            if (Assets.Script.Main.GameManager.Instance.PlayerInfo.Damage - this.DmgDesc < 0)
-            {
-                this.DmgDesc = Assets.Script.Main.GameManager.Instance.PlayerInfo.Damage;
-            }
-            Assets.Script.Main.GameManager.Instance.PlayerInfo.Damage -= this.DmgDesc;
+            int applied = this.ClampedDesc(Assets.Script.Main.GameManager.Instance.PlayerInfo.Damage);
+            Assets.Script.Main.GameManager.Instance.PlayerInfo.Damage -= applied;
+            this.AppliedDesc += applied;
         }
     }
 
@@ -142,7 +155,8 @@
     {
         if (this.Target.MainType == BlockType.Player)
         {
-            Assets.Script.Main.GameManager.Instance.PlayerInfo.Damage += this.DmgDesc;
+            Assets.Script.Main.GameManager.Instance.PlayerInfo.Damage += this.AppliedDesc;
+            this.AppliedDesc = 0;
         }
     }
 
